The engine can be started in the Windows pseudo-locale with `/UsePseudoLocale`, but in no other language. Anyone checking number formats or translated texts for a particular culture has to change the regional settings of the whole machine.

Please support a command-line argument of the form `/UseCulture:sv-SE` that runs the process in the named culture, for both formatting and UI texts. A missing or unusable name must not prevent startup: the engine keeps its normal culture and the log says that the name was ignored. `/UsePseudoLocale` must work as it does today and win when both arguments are given.

Main looks for one literal argument. When `args.Contains("/UsePseudoLocale")` is true, it sets `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture` to `qps-ploc`; otherwise it leaves both alone and goes on to `Run`. The pseudo-locale is good for finding untranslated strings, but it does not show how the application behaves with, say, a decimal comma. The mechanism for switching culture already exists, and only the choice of culture is fixed.

I want an argument that carries the culture name as its value, so I match on the prefix `/UseCulture:` and take the rest of the argument as the name. The comparison is ordinal and therefore case-sensitive, which agrees with how `Contains` treats `/UsePseudoLocale`. The first argument with the prefix is used if there are several. I set the same two default-culture properties as the pseudo-locale branch, at the same point before `Run`, so that both options act on the process in the same way.

It would be tidy to send `qps-ploc` through the same new method, but I leave that branch as it is. A user-supplied name needs tolerant error handling, whereas the pseudo-locale name is a constant, and an exception from it leaves Main today. Sharing the method would swallow that exception and change an existing option. Putting the new handling in an `else` also settles precedence: with both arguments present, the pseudo-locale is applied and the culture argument is not examined at all.

The constructor `new CultureInfo(name)` throws `CultureNotFoundException` for a name it does not accept. Letting that escape would end the process before the application loop starts, all because of a typing mistake in a diagnostic option. I catch exactly that exception type and leave the defaults untouched. The culture object is created before either property is assigned, so a bad name cannot leave formatting switched and UI texts not.

An empty name needs its own check. `new CultureInfo("")` does not fail; it returns the invariant culture. A bare `/UseCulture:` would therefore quietly switch the process to invariant formatting, which is hardly what someone who forgot the value intended. I treat it as unusable, in the same way as a name that the constructor refuses.

Whoever passed a bad name should be able to find out, yet Main runs before `OnStartup`, which is where logging is set up. I therefore keep the rejected name in a static field and report it right after the "App startup begin" message. The field has to be static because the culture is applied before the `Program` instance exists. It stays null when nothing was rejected, so the null check still reports an empty name while staying silent on an ordinary start. A process that shuts down before it reaches that message does not report the name, which I accept because it does no work in any culture.

With `/UseCulture:sv-SE`, the present lines find no `/UsePseudoLocale`, so both default cultures stay unset and the argument has no effect. With the new lines, both become `sv-SE`. With the single argument `/UseCulture:not a culture`, quoted on the command line, the present lines again do nothing; the new lines catch the exception, leave the defaults alone and log that the culture "not a culture" was ignored. One limit remains: some Windows versions accept a well-formed but unknown name, and the option then uses whatever culture the platform supplies. I do not add a second validation on top of the platform's.

Tests should pin down that a valid name sets both properties, that an empty or malformed name sets neither and still reaches startup, and that no argument leaves both properties alone. They should also cover `/UsePseudoLocale` together with `/UseCulture:sv-SE`, in both orders, and expect `qps-ploc`. The new method is private and the default cultures are process-wide, so these cases are probably best run by starting the process. The description at the top of the file mentions only the pseudo-locale, so it has to mention the named culture too.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the WPF application that hosts the engine. Main can switch the process to the
- * Windows pseudo-locale and then runs the application loop. OnStartup sets up logging, crash
+ * Windows pseudo-locale, or to a culture named on the command line, and then runs the
+ * application loop. OnStartup sets up logging, crash
  * reporting and exception handlers, then claims a single-instance mutex. If the mutex is not
  * claimed, it shuts down before anything is composed. Otherwise it applies the forced debug level
  * and builds the dependency container through the InitComposition callback. It then creates the
@@ -47,10 +48,47 @@
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("qps-ploc");
             CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("qps-ploc");
          }
+         else
+         {
+            ApplyRequestedCulture(args);
+         }
 
          // Run blocks until the application shuts down. OnStartup and OnExit are raised from
          // inside it.
          new Program().Run();
+      }
+
+      /// <summary>
+      /// Applies the culture named by the first "/UseCulture:" argument, for example
+      /// "/UseCulture:sv-SE". A name that cannot be used leaves the cultures unchanged and is kept
+      /// for OnStartup to report, because logging is not initialized yet.
+      /// </summary>
+      private static void ApplyRequestedCulture(string[] args)
+      {
+         string option = args.FirstOrDefault(arg => arg.StartsWith(UseCultureOption, StringComparison.Ordinal));
+         if (option == null)
+         {
+            return;
+         }
+
+         string cultureName = option.Substring(UseCultureOption.Length);
+         if (cultureName.Length == 0)
+         {
+            // CultureInfo would accept the empty name and select the invariant culture.
+            _rejectedCultureName = cultureName;
+            return;
+         }
+
+         try
+         {
+            var culture = new CultureInfo(cultureName);
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+         }
+         catch (CultureNotFoundException)
+         {
+            _rejectedCultureName = cultureName;
+         }
       }
 
       #region IoC
@@ -120,6 +158,11 @@
 
          this.LogInfo("App startup begin");
 
+         if (_rejectedCultureName != null)
+         {
+            this.LogInfo(String.Format("Ignored unusable culture \"{0}\" from {1}", _rejectedCultureName, UseCultureOption));
+         }
+
          // Composition must be complete before CreateEngine, InitStatistics and the state logging,
          // all of which resolve services from the container.
          Composition.Initialize(InitComposition);
@@ -191,6 +234,12 @@
 
       #region PRIVATE IMPLEMENTATION DETAILS
 
+      private const string UseCultureOption = "/UseCulture:";
+
+      // Null unless a culture was requested that could not be used. Static because Main sets it
+      // before the Program instance exists.
+      private static string _rejectedCultureName;
+
       private SingleInstanceApplicationMutex _siaMutex;
 
       private readonly AppSettingsPropertyBag _appSettings = AppSettingsPropertyBag.Shared;
